Loading the attachment reference types for an organization holds its database connection longer than the query needs. The SQL text is looked up after the connection has been obtained, and every item is inserted into the read-only business list while the reader is still open. Under load, that keeps connections away from other requests for work that has nothing to do with the database. The connection should be in use only for running the query and reading its rows. Callers must still get the same items in the same order, in a list that is read-only once loaded.

DataPortal_Fetch obtains its connection from DBMgr.GetDBConnection and keeps it for nearly the whole load. Inside that using block it sets up the command, runs the query, builds the items and fills the business list. Only after the last item has been inserted does control reach cn.Close. The connection is therefore held for the database work plus everything else that happens in between.

Two pieces of that work do not need a connection at all. The first is the read of Resources.SQLGetDocumentAttachmentReferenceTypes, which happens while the command is being filled in, after cn already exists. The second is this.Add, which runs once per row inside the dr.Read loop. This list is a business list and not a plain collection, so its Add probably does more than store a reference, for instance checking the read-only state and hooking the child. Whatever that costs is paid per row, with both the reader and the connection open.

How much this matters depends on how many loads run at once. If GetDBConnection hands out pooled connections, which is probably so, the time each load occupies one sets how many loads the pool can serve before others have to wait. Shortening that time helps concurrent requests even when a single load takes about as long as before. I should not promise a faster single call, because the total work is nearly the same.

The solution is to separate reading from filling. The SQL text goes into a local variable before the connection is obtained. The read loop adds each new DocumentAttachmentReferenceTypeInfo to an ordinary List, whose Add is only an array store with an occasional resize. Once cn.Close has run and the using block has ended, a second loop copies the items into the business list, with IsReadOnly set to false before that loop and to true after it.

The item constructor has to stay inside the read loop. It takes dr as its argument, so it needs the reader positioned on the current row. Copying raw column values out first and building the items later would release the connection slightly earlier, but it would need a second way to construct an item, and the row layout would then be known in two places. That is too much coupling for a small gain, so only the insertion moves.

I also consider asking the database for less. The data cache passes Get to its cache helper and then takes FirstOrDefault from the result, so that caller uses only the first item. Fetching a single row would still change what Get returns, and anyone who enumerates the whole list would lose items. The list must stay complete, and its order matters too, because FirstOrDefault depends on it. A List keeps insertion order and foreach walks it from the start, so the first row read is still the first item in the result.

Suppose the query returns two rows, A and B. Under the present lines the sequence is: read A, insert A into the business list, read B, insert B, set IsReadOnly to true, close the connection. Under the new lines it is: read A into items, read B into items, close the connection, insert A, insert B, set IsReadOnly to true. Both end with a read-only list holding A and then B, but the two business list insertions now happen after the connection has been given up. With zero rows, both versions still switch IsReadOnly to false and back to true, and the result is an empty read-only list.

A failure part way through behaves a little differently inside the object. Suppose building the item for a third row throws. Today the list already contains two items and IsReadOnly is left at false, because the statement that sets it to true is skipped. With the new order the exception leaves the using block before the fill begins, so nothing has been inserted and IsReadOnly has not been touched by the load. The exception itself still propagates in the same way, so a caller of Get most likely never sees the half-loaded object in either case.

The list-changed handling needs no change. RaiseListChangedEvents is set to false before the connection is obtained, and the fill still takes place inside the same try block, ahead of the finally that turns the events back on. Moving the fill outside that try would bring back one notification per Add, so the second loop has to stay where the suppression still covers it.

The cost is one temporary List holding references to the items until the method returns. The items themselves are not duplicated, so the extra memory is roughly one reference per row plus spare capacity. One assumption should be checked: that an item has everything it needs once its constructor returns. An item that kept dr for later use would already fail after the load today, so this is probably safe. The only new import is System.Collections.Generic, and the header comment should explain why the items go through an intermediate list, so that nobody later folds the two loops back together.

A test should pin down the outcome and the sequence. For a reader with several rows, the result should contain every item in reader order and IsReadOnly should be true; for an empty reader, the list should be empty and also read-only. If the connection can be replaced by a fake in the test setup, it is worth asserting that Close has been called before the first item enters the business list. A reader that throws on a later row should still leave RaiseListChangedEvents set to true.

@@ -2,10 +2,13 @@
  * Loads the DocumentAttachmentReferenceTypeInfo rows for one organization and one reference type
  * by running SQL text kept in resources. Get wraps the two values in a serializable Criteria and
  * hands it to DataPortal.Fetch, and the DataPortal_Fetch here takes that Criteria type. Each
- * reader row becomes one item, in reader order. List-changed events are off during the load and
+ * reader row becomes one item, in reader order. The items are collected in a plain list while the
+ * connection is in use and are moved into this list only after it is closed, so filling this list
+ * does not keep the connection from other loads. List-changed events are off during the load and
  * are turned back on in a finally block, so a failing query still leaves them enabled.
  */
 using System;
+using System.Collections.Generic;
 using DortaRex.GalsaNex.Objects.Properties;
 using System.Data.SqlClient;
 using System.Data;
@@ -65,12 +68,20 @@
                 // Suppresses a list-changed notification for each Add during the load.
                 this.RaiseListChangedEvents = false;
 
+                // Looked up before the connection is obtained, so that the resource access
+                // does not add to the time the connection is held.
+                string commandText = Resources.SQLGetDocumentAttachmentReferenceTypes;
+
+                // Holds the items until the connection is closed. Adding to this plain list
+                // is cheaper than adding to the business list while the reader is open.
+                List<DocumentAttachmentReferenceTypeInfo> items = new List<DocumentAttachmentReferenceTypeInfo>();
+
                 using (IDbConnection cn = DBMgr.GetDBConnection())
                 {
                     using (IDbCommand cm = cn.CreateCommand())
                     {
                         cm.CommandType = CommandType.Text;
-                        cm.CommandText = Resources.SQLGetDocumentAttachmentReferenceTypes;
+                        cm.CommandText = commandText;
 
                         // These parameter names must match the ones used in the
                         // SQLGetDocumentAttachmentReferenceTypes text.
@@ -78,22 +89,29 @@
 
                         using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                         {
-                            // The list is writable only while loading; IsReadOnly is
-                            // set false before the loop and true after it.
-                            this.IsReadOnly = false;
                             while (dr.Read())
                             {
-                                // Each row becomes one item, added in the order the reader returns
-                                // them.
-                                this.Add(new DocumentAttachmentReferenceTypeInfo(dr));
+                                // Each row becomes one item, collected in the order the reader
+                                // returns them. The constructor takes the reader, so it has to
+                                // run while the reader is on the row.
+                                items.Add(new DocumentAttachmentReferenceTypeInfo(dr));
                             }
-                            this.IsReadOnly = true;
                         }
 
                     }
 
                     cn.Close();
                 }
+
+                // The connection is no longer in use here. The list is writable only while
+                // it is filled; IsReadOnly is set false before the loop and true after it.
+                this.IsReadOnly = false;
+                foreach (DocumentAttachmentReferenceTypeInfo item in items)
+                {
+                    // Keeps the order in which the reader returned the rows.
+                    this.Add(item);
+                }
+                this.IsReadOnly = true;
             }
             finally
             {
